A game message longer than the 255 cap is cut at exactly 255 UTF-16 units, wherever that falls. The result can end in half an emoji, a letter without its accent, a piece of a joined emoji, or a trailing space that a second pass then removes, so the same message differs from one hop to the next. A capped message should end on a whole character with no trailing whitespace, and capping it again should change nothing. It may come out slightly shorter than 255. If one character alone fills the cap, only surrogate pairs must stay whole. Two-letter flag emoji are out of scope. Messages within the cap must stay as they are.

Clamp trims the value, returns null when nothing is left, returns the trimmed text when it fits in MaxLength, and otherwise returns the first 255 units through Substring. The first steps are sound. The last one is the problem, because it treats a string index as if it were always a safe place to end a text. A C# string is a sequence of UTF-16 units, and a character that a host sees as one thing can take two or many of them.

The first example is 254 letters "a", then the emoji U+1F600, then "!", which makes 257 units. Today the cap keeps the 254 letters and the unit \uD83D, the high half of the emoji, with nothing after it. That is not valid text: a UTF-8 encoder substitutes a replacement character or throws, depending on how it is set up. With the new cut, position 255 is seen to lie inside a surrogate pair, position 254 is accepted, and the result is the 254 letters alone.

The second example is 254 letters "a", then a space, then "bc", again 257 units. Today the result is 255 units long and ends in the space, because the trimming happens before the cut and never after it. Passing that result through Clamp again trims it to 254, so the method is not stable on its own output. This matters because the program clamps the same kind of message in several layers, in the payload code as well as in the list buffer. With TrimEnd after the cut, the first pass already gives 254 units and a second pass leaves them alone.

Checking only for a split surrogate pair would be the smallest repair, but it leaves the same fault one level up. A decomposed "é" is an "e" followed by a combining mark, and cutting between them silently changes the letter. An emoji with a skin tone, or a family built from several emoji with U+200D between them, would fall apart into a different picture. So the cut steps back from the limit while the position would separate a surrogate pair, a combining mark from its base, a skin tone from its emoji, or either side of a joiner.

The library's StringInfo could walk text elements for me, but how it groups joined emoji depends on the runtime version, and older runtimes treat each part as its own element. I prefer a small explicit check on the position, built on CharUnicodeInfo for the mark categories, because it behaves the same way for the sequences I care about on any runtime. It also looks only at the units near the limit, so a very long message costs no more than a slightly long one. The one import this needs is System.Globalization.

Stepping back needs a floor. A text made of one base letter and 300 combining marks has no acceptable position before the limit, and the search would arrive at zero and produce an empty message, which is worse than a clipped one. In that case I go back to the limit itself, and take one unit less if that would split a surrogate pair. For this input the outcome is the same 255 units as today. An ordinary message that merely ends in such a run simply loses the run.

The trimming after the cut cannot empty the message either. The text has already been trimmed at the front, so its first unit is not whitespace, and the cut always keeps at least one unit. Clamp therefore still returns null only for blank input. Flags made of two regional letters are the one sequence I leave out: deciding where a pair starts means counting back through the whole run of such letters, and a halved flag is still valid text. The comments should not promise more than that.

MaxLength keeps its value and its meaning as an upper bound, since input fields take their character limit from it. What changes is that an over-long message may end a little below it, so I state that next to the constant, and the summary of Clamp should mention the whole-character ending as well. Text of 255 units or fewer after trimming returns before any of the new logic runs, so stored messages that already fit come back unchanged.

Tests should pin down both examples above, a decomposed accent and a joined emoji each straddling position 255, a skin tone starting exactly at 255, and the run of 300 marks. A text of exactly 255 units should come back untouched, and a plain text of 256 letters should still give 255. For every over-long input, clamping the result once more should return an equal string, which catches the trailing space directly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Assets.Scripts.Conf;
 
 namespace Assets.Scripts.Scenes.SelleRix
@@ -7,7 +8,9 @@
     /// </summary>
     public static class GameMessage
     {
+        /// <summary>Cap in UTF-16 units, not visible characters; a capped message may end a little below it.</summary>
         public const int MaxLength = 255;
+        private const char ZeroWidthJoiner = '\u200D';
         public const string PlaceholderLiteral = "<game message>";
         public const string PlaceholderLocKey = "gamelist.game_message_placeholder";
 
@@ -17,6 +20,7 @@
 
         /// <summary>
         /// Trims, empties and length-caps a host game message for storage or display.
+        /// A capped message ends on a whole character without trailing whitespace, so clamping it again changes nothing.
         /// </summary>
         public static string Clamp(string value)
         {
@@ -24,7 +28,7 @@
             string t = value.Trim();
             if (t.Length == 0) return null;
             if (t.Length <= MaxLength) return t;
-            return t.Substring(0, MaxLength);
+            return t.Substring(0, FindCut(t, MaxLength)).TrimEnd();
         }
 
         /// <summary>
@@ -45,6 +49,51 @@
             catch { }
 
             return false;
+        }
+
+        /// <summary>
+        /// Longest prefix length, up to <paramref name="limit"/>, that ends on a whole character.
+        /// The text must be longer than the limit.
+        /// </summary>
+        private static int FindCut(string text, int limit)
+        {
+            int cut = limit;
+            while (cut > 0 && SplitsCharacter(text, cut)) cut--;
+            if (cut > 0) return cut;
+
+            // A single character fills the whole limit: let its marks go, but keep surrogate pairs whole.
+            return SplitsSurrogatePair(text, limit) ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// True when a cut before <paramref name="index"/> parts a surrogate pair, a mark or skin tone from its base, or a joined emoji.
+        /// </summary>
+        private static bool SplitsCharacter(string text, int index)
+        {
+            if (SplitsSurrogatePair(text, index)) return true;
+            if (text[index] == ZeroWidthJoiner || text[index - 1] == ZeroWidthJoiner) return true;
+            if (IsSkinTone(text, index)) return true;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool SplitsSurrogatePair(string text, int index)
+        {
+            return char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
+        }
+
+        // Skin tones U+1F3FB to U+1F3FF recolour the emoji in front of them.
+        private static bool IsSkinTone(string text, int index)
+        {
+            return text[index] == '\uD83C' && index + 1 < text.Length && text[index + 1] >= '\uDFFB' && text[index + 1] <= '\uDFFF';
         }
 
         private static bool MatchesLocalizedPlaceholder(string trimmed, string locKey)
